An enemy that a map places within range of an enemy camp is meant to defend that camp, but this works only if the camp already exists when the enemy is placed. When the map lists the enemy first, it never counts among the enemies to defeat, and nothing reports it. Order in a map should not decide this. When a fixed camp is placed, it should also take in enemies placed earlier that found no camp and now stand in its range. Enemies that already have a camp keep it, and a world clear must leave nothing over.

JoinEnemyCamp runs once per placed object, right after objectBuildFinalizer.Process. It returns early unless the object is an ActorCC of Faction.Enemy standing on a tile. It then searches enemyClaims for camps in range, orders them by distance and takes the first. If there is none, the method simply ends and the actor is forgotten.

That makes the outcome depend on the order of placement. The search looks only at camps that exist at that instant, and nothing looks the other way when a camp arrives. MapGenerator and the tutorial tests both hand entries to Spawn one at a time, so the order is probably whatever the map author happened to write. An author who lists guards before the camp gets guards that the camp does not know about.

Take a camp with ClaimRange 5 and an enemy three tiles off in one direction and four in the other, so Dist2 is 25. With the camp placed first, 25 <= 25 holds and the actor goes into enemiesToDefeat. With the enemy placed first and no other camp about, FirstOrDefault gives null, the condition on camp fails, and the later camp never hears of the actor. After the change both orders leave the actor in that camp's list. An enemy four tiles off both ways has Dist2 32 and stays out in either order.

The smallest remedy is to remember the enemies that found no camp and offer them to each camp as it is placed. I keep them in a private list, enemiesWithoutCamp, filled exactly where the search comes up empty. SpawnObject already has the new GameObject in hand after the build is finalized, so asking it for an EnemyClaimCC there tells me whether a camp has just been placed.

One alternative is to sort entries so that camps come before enemies, but Spawn receives a single entry and does not know what follows. Another is to scan every actor in the world when a camp appears. That would also draw in enemies that this class never placed, such as a raid passing by, which goes beyond the rule in the summary about placed enemies. Remembering only our own unassigned ones keeps the effect narrow.

The range test is now needed in two directions, so I move it into IsInClaimRange, together with the comment about squared distances. The Contains check and the Add move into Enlist for the same reason. The search for an enemy placed after its camp keeps its null filter, its ordering and its closest-wins rule, so that path gives the result it gives today.

An enemy that already belongs to a camp is not in the waiting list, so a second, closer camp does not take it over. This means that placement order still matters when two camps overlap and the enemy is placed between them. Moving it would mean removing an actor from another camp's enemiesToDefeat, and objectives or progress may already rest on that list. I prefer to leave such assignments alone and say so in the comment on the new method.

Time can pass between the enemy and the camp. A waiting enemy may have been destroyed, in which case it compares equal to null under Unity's equality, or its faction may have changed. Both are dropped from the list before the new camp looks at it. An actor that is currently on no tile is skipped but kept waiting, since it may stand somewhere again when another camp comes. Range is measured from the enemy's present tile, because a guard that has wandered far off is not defending this spot. During map generation the present tile is probably still the one it was placed on.

The waiting list has to be emptied with the world, otherwise a camp in a new map could be offered actors from the old one. Init already listens for ClearWorldRequest to empty namedObjects, so I register the list's Clear in the same way. I assume the signal accepts several listeners, as it is probably shared across the program, and I keep the existing registration as it is.

The loop removes actors from the list as they join, so it walks a copy made with ToList; removing during a foreach over the same List would throw. Actors join in the order in which they were placed. The lists are small, a handful of enemies on a fixed map, so the copy and the linear Remove cost nothing worth avoiding.

The visible effect is that some camps have more entries in enemiesToDefeat than before, namely on maps where enemies precede their camp. Such a camp may take more fighting to clear, which is the intended meaning of those maps. Camps created by some other spawner do not pass through SpawnObject and so do not collect waiting enemies; an enemy placed after them still finds them through enemyClaims. The file header and the summary on JoinEnemyCamp both describe the old one-way rule, so they need to mention waiting.

Tests should place an enemy and then a camp at Dist2 25 with range 5 and expect the actor exactly once in enemiesToDefeat, then do the same in the reverse order. One enemy just out of range should stay unlisted, and a second camp placed near it afterwards should take it. An enemy already enlisted should stay with its first camp when a closer one appears. Finally, an enemy destroyed before the camp is placed, and one left waiting across a world clear, should both be absent from the new camp's list.

@@ -1,8 +1,10 @@
 /*
  * Spawns map-defined things at fixed positions. A zone type name creates or expands a zone over
  * the info's rectangle. Any other type creates the object, grows a plant, finalizes the object as
- * built, and enlists an enemy with the nearest enemy camp in range. Things given an ID are stored
- * under it for lookup by name, and a world clear empties that store.
+ * built, and enlists an enemy with the nearest enemy camp in range. An enemy with no camp in range
+ * waits, and a camp placed later enlists the waiting enemies that stand in its range. Things given
+ * an ID are stored under it for lookup by name. A world clear empties that store and the waiting
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,17 @@
     /// </summary>
     [NotNull] public readonly Dictionary<string, GameObject> namedObjects = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Enemies placed here that had no camp in range, in the order they were placed. They wait for
+    /// a camp to be placed near them. Some may have been destroyed since.
+    /// </summary>
+    [NotNull] private readonly List<ActorCC> enemiesWithoutCamp = new List<ActorCC>();
+
     [Inject]
     private void Init([NotNull] Signal.ClearWorldRequest clearWorld)
     {
         clearWorld.Listen(namedObjects.Clear);
+        clearWorld.Listen(enemiesWithoutCamp.Clear);
     }
 
     public void Spawn([NotNull] ExactSpawnInfo info)
@@ -88,12 +97,15 @@
         }
 
         objectBuildFinalizer.Process(go);
+        // A map may list a camp before or after its enemies, so both directions are tried.
         JoinEnemyCamp(go);
+        EnlistWaitingEnemies(go);
         return go;
     }
 
     /// <summary>
     ///     An enemy placed within the range of an enemy camp defends that camp (as the enemies spawned with a camp do).
+    ///     Without a camp in range it waits for one, see <see cref="EnlistWaitingEnemies"/>.
     /// </summary>
     private void JoinEnemyCamp([NotNull] GameObject go)
     {
@@ -103,14 +115,56 @@
         var tile = go.GetTile();
         if (tile == null) return;
 
-        // Squared distances are compared with the squared claim range, so a camp with range 5
-        // takes actors at Dist2 up to 25. When several camps qualify, the closest one wins.
+        // When several camps qualify, the closest one wins.
         var camp = enemyClaims
-            .Where(c => c != null && tile.Dist2(c) <= c.type.ClaimRange * c.type.ClaimRange)
+            .Where(c => c != null && IsInClaimRange(tile, c))
             .OrderBy(c => tile.Dist2(c))
             .FirstOrDefault();
+        if (camp == null)
+        {
+            enemiesWithoutCamp.Add(actor);
+            return;
+        }
+
+        Enlist(camp, actor);
+    }
+
+    /// <summary>
+    ///     A camp placed after its enemies takes in those that are still without a camp and stand in its range.
+    ///     Enemies that already defend another camp stay there, even if the new one is closer.
+    /// </summary>
+    private void EnlistWaitingEnemies([NotNull] GameObject go)
+    {
+        var camp = go.GetComponent<EnemyClaimCC>();
+        if (camp == null) return;
+
+        // Time may have passed since the enemies were placed: some can be destroyed by now, or
+        // have changed sides.
+        enemiesWithoutCamp.RemoveAll(a => a == null || a.faction != Faction.Enemy);
+
+        // Iterates over a copy, as joining actors leave the waiting list.
+        foreach (var actor in enemiesWithoutCamp.ToList())
+        {
+            // The range is measured from where the enemy stands now, not from where it was placed.
+            var tile = actor.gameObject.GetTile();
+            if (tile == null || !IsInClaimRange(tile, camp)) continue;
+
+            enemiesWithoutCamp.Remove(actor);
+            Enlist(camp, actor);
+        }
+    }
+
+    private static bool IsInClaimRange([NotNull] Tile tile, [NotNull] EnemyClaimCC camp)
+    {
+        // Squared distances are compared with the squared claim range, so a camp with range 5
+        // takes actors at Dist2 up to 25.
+        return tile.Dist2(camp) <= camp.type.ClaimRange * camp.type.ClaimRange;
+    }
+
+    private static void Enlist([NotNull] EnemyClaimCC camp, [NotNull] ActorCC actor)
+    {
         // The Contains check keeps an actor from being listed twice in the same camp.
-        if (camp != null && !camp.enemiesToDefeat.Contains(actor))
+        if (!camp.enemiesToDefeat.Contains(actor))
         {
             camp.enemiesToDefeat.Add(actor);
         }
